The missing-package check that runs at the start of a solution build only looks at projects sitting directly under the solution. A C# or VB.NET project placed in a solution folder is passed over silently, so its missing PostSharp packages are never reported, and larger solutions, which tend to use folders, benefit least. Please have the check cover projects in solution folders too, however deeply the folders are nested. Projects at the top level must be checked as they are today, and other project kinds must stay excluded.

The scan in FindInconsistentPackageDependencies walks this.dte.Solution.Projects and tests the Kind of every entry against two GUID literals, one for C# and one for VB.NET. Anything else hits continue. That would be fine if the collection held every project in the solution, but the automation model returns only the top level. A solution folder appears there as a Project of its own, and the real projects inside it are reachable only through its items.

So the comment beside the filter is accurate and also describes the gap: solution folders are skipped, and skipping a folder means skipping everything in it. Nothing signals this. The returned dictionary simply has no entry for those projects, and its own description says that an absent project has no missing package. For a project in a folder that reading is wrong, because the project was never examined.

A concrete solution makes it plain. Say App is a C# project at the top level, next to a folder Libraries that holds the C# project Core, a text file and a second folder Data, which in turn holds the VB.NET project Storage. The present loop sees two entries. App has Kind {FAE04EC0-301F-11D3-BF4B-00C04F79EFBC} and goes on to be examined. Libraries has Kind {66A26720-8FB5-11D2-AA7E-00C04F688DDE}, matches neither literal and is dropped, and Core and Storage go with it.

There is a partial mask over this. PopulateTransitiveReferences recurses into the references of referenced projects, so if App references Core, a PostSharp library used by Core can still cause a finding. That finding is recorded against App, though, not against Core. The project that needs the package most directly is still missing from the result, and if nothing at the top level references it, there is no finding at all.

I want the set of projects to be settled before the examination starts. GetCheckedProjects walks the top level and hands each entry to PopulateCheckedProjects, which either adds it to a list, descends into it when it is a solution folder, or ignores it. The main loop then runs over that list, and its Kind filter goes away because the list already contains only C# and VB.NET projects.

The alternative is to keep the loop as it is and make its body recursive. That would mean moving the whole examination into a method that takes the solution aspects and the result dictionary as further arguments, just so that it can call itself for folders. Separating the question of which projects are checked from the question of what is wrong with them is smaller and easier to read. It also matches the accumulator shape that PopulateTransitiveReferences already uses with its set.

I also consider an iterator with yield return instead of a filled list. The class is marked Synchronized, and an iterator body runs later, piece by piece, while the caller enumerates. I would have to check how that aspect treats such a method, and nothing here gains from laziness since every project gets visited anyway. A plain list avoids the question.

Descending has to be limited to solution folders. Following SubProject on the items of every kind of project would be more general, but it would pull in projects nested under other project types, which nobody is asking for, and it would walk the source files of projects for nothing. Comparing with one more Kind GUID keeps the rule narrow. I write the GUID as a constant, as the two language GUIDs are plain literals today, and give all three names so that the comparisons explain themselves.

The items of a folder are not all projects. In the example the text file is an item whose SubProject is null, so the walk must step over it. ProjectItems itself can also be null for some automation objects, and I treat that as an empty folder. An unloaded project reports a Kind of its own, so it matches neither language nor the folder GUID and is left out wherever it sits, just as the present filter leaves it out at the top level.

For the example, the walk adds App, then opens Libraries. Core is added, the text file is passed over, Data is opened and Storage is added. If the items come back in that order, the list is App, Core, Storage, and each of them goes through the same steps as App does now, beginning with GetMSBuildProject and its null test. The depth of the folders does not matter, because the method calls itself for whatever SubProject returns.

A flat solution should behave as before. Take App in C#, Web in VB.NET and a native C++ project, all at the top level. The present loop examines App and Web and skips the third. The new walk adds App and Web in the same order, finds that the third is neither a checked kind nor a folder, and returns. The examined set is identical, and top-level projects keep their relative order even when a folder stands between them, since the folder's content is simply placed where the folder was.

One name needs care. The file works with both the automation model and the MSBuild evaluation types, and both define a ProjectItem, just as both define a Project. The loop already writes EnvDTE.Project and Microsoft.Build.Evaluation.Project in full for that reason, so I qualify the item types in the same way. No new using directive is needed.

What users notice is that a build of a solution with folders can now produce findings where there were none before, and the wizard that acts on the result will probably list more projects. That is the purpose, and a project that wants to stay out still has the SkipPostSharp property, whose description says it excludes a project from the check. The scan also takes longer in proportion to the projects it now reaches. I still have to check that package installation works for a project object obtained through SubProject, though it is the same automation type. The file's opening description and the summary of the public method should both mention folders, so that neither leaves the reader guessing about coverage.

A test should substitute the solution object and pin down which projects are reported. It needs a project directly under the solution, one in a folder, one in a folder within a folder, a plain file in a folder, and a project of another language in a folder. The first three should appear when their package is missing, each exactly once, and the last two should never appear. A second case with no folders should give the same entries as today, and an empty folder should add nothing and raise nothing.

@@ -3,7 +3,8 @@
  * aspects without having the matching NuGet packages installed, and offers a wizard to add them.
  * OnIdeInitialized must run first: it subscribes to solution build events and fills the service
  * fields that the later calls read. UpdateSolution_Begin then calls
- * FindInconsistentPackageDependencies, which collects each project's direct and transitive
+ * FindInconsistentPackageDependencies, which first gathers the C# and VB.NET projects of the
+ * solution, including those nested in solution folders, and then collects each one's direct and transitive
  * assembly references plus the multicast aspects declared in the solution-level and project-level
  * PostSharp documents. Each of these is mapped to a required package through two static tables,
  * and every package that is neither installed nor ignored is recorded per project. A non-empty
@@ -51,6 +52,22 @@
         /// </summary>
         private const string skipPostSharpConstant = "SkipPostSharp";
 
+        /// <summary>
+        /// Kind of a C# project.
+        /// </summary>
+        private const string csharpProjectKind = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+
+        /// <summary>
+        /// Kind of a VB.NET project.
+        /// </summary>
+        private const string visualBasicProjectKind = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+
+        /// <summary>
+        /// Kind of a solution folder. The automation model exposes a folder as a project whose
+        /// items lead to the projects it contains.
+        /// </summary>
+        private const string solutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
         [Reference, Import]
         private INuGetService nuGetService;
 
@@ -133,6 +150,57 @@
         }
 
         /// <summary>
+        /// Returns every C# and VB.NET project of the solution. Solution.Projects lists only the
+        /// top level, so the content of solution folders is gathered here as well; it takes the
+        /// place of its folder in the order.
+        /// </summary>
+        private List<EnvDTE.Project> GetCheckedProjects()
+        {
+            var checkedProjects = new List<EnvDTE.Project>();
+
+            foreach (EnvDTE.Project project in this.dte.Solution.Projects)
+            {
+                this.PopulateCheckedProjects(project, checkedProjects);
+            }
+
+            return checkedProjects;
+        }
+
+        /// <summary>
+        /// Adds the project to the list if its kind is checked, or recurses into it if it is a
+        /// solution folder. Anything else is ignored.
+        /// </summary>
+        private void PopulateCheckedProjects(EnvDTE.Project project, List<EnvDTE.Project> checkedProjects)
+        {
+            if (IsCheckedProjectKind(project.Kind))
+            {
+                checkedProjects.Add(project);
+                return;
+            }
+
+            if (project.Kind != solutionFolderKind)
+            {
+                return;
+            }
+
+            EnvDTE.ProjectItems folderItems = project.ProjectItems;
+            if (folderItems == null)
+            {
+                return;
+            }
+
+            foreach (EnvDTE.ProjectItem folderItem in folderItems)
+            {
+                // Plain files in a solution folder have no SubProject.
+                EnvDTE.Project subProject = folderItem.SubProject;
+                if (subProject != null)
+                {
+                    this.PopulateCheckedProjects(subProject, checkedProjects);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a project's references to the set and recurses into each referenced project's own
         /// references. Because HashSet.Add returns false for an already seen reference, recursion
         /// stops there, so shared or cyclic project references are visited once.
@@ -159,6 +227,7 @@
         /// <summary>
         /// Returns each project that lacks at least one required package, mapped to those packages.
         /// Projects with no missing package are absent, so an empty dictionary means nothing to do.
+        /// Projects inside solution folders are covered at any depth.
         /// </summary>
         public Dictionary<EnvDTE.Project, List<DependencySpec>> FindInconsistentPackageDependencies(
             ProjectCollection projectCollection)
@@ -170,17 +239,8 @@
             var solutionDocument = ProjectDocument.GetInstance(this.dte.Solution, false);
             var pssslnMulticastAspects = solutionDocument == null ? null : solutionDocument.GetMulticastAspects();
 
-            foreach (EnvDTE.Project project in this.dte.Solution.Projects)
-            {
-                // Only projects whose Kind is one of these two GUIDs are checked; all others, such
-                // as solution folders, are skipped.
-                if (project.Kind != "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" // C#, VB.NET
-                    &&
-                    project.Kind != "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}")
-                {
-                    continue;
-                }
-
+            foreach (EnvDTE.Project project in this.GetCheckedProjects())
+            {
                 Microsoft.Build.Evaluation.Project msbuildProject = project.GetMSBuildProject();
                 if (msbuildProject != null)
                 {
@@ -234,6 +294,15 @@
         }
 
         /// <summary>
+        /// True for C# and VB.NET projects, the only kinds that are checked. Solution folders,
+        /// unloaded projects and projects in other languages report other kinds.
+        /// </summary>
+        private static bool IsCheckedProjectKind(string projectKind)
+        {
+            return projectKind == csharpProjectKind || projectKind == visualBasicProjectKind;
+        }
+
+        /// <summary>
         /// Does nothing when there is no document. Otherwise each aspect whose namespace has an
         /// entry in multicastAspectPackageMap is checked like a reference.
         /// </summary>
